Checking a recital is too harsh on small slips. The recital is compared word by word at the same line and position, so one extra or forgotten word marks every later word on that line as wrong. If the recital's line breaks fall differently, whole lines go out of step. Someone who recites a paragraph almost perfectly can see most of it hidden. The check should line up the recital with the original and mark only the words that were really left out or replaced. Capitalisation should still be ignored, as it is today.

Compare walks the lines of this text with a line index and the words of each line with a word index. It checks each word only against `otherText.Lines[lineIndex].Words[wordIndex]`, lowering both sides. If the other text has no line at that index, it sets `line.Visible = false`. If the other line is too short, or the lowered texts differ, the word is hidden. A match is made visible and has its text turned back on. The doc comment already admits the weakness: one inserted word pushes every later word on that line out of step.

The cause is that position stands in for identity. Take "the cat sat down" as this text and "the big cat sat down" as the recital. "the" matches. "cat" meets "big", "sat" meets "cat" and "down" meets "sat", so three of four words are hidden although only one word was added. The reverse case fails the same way. With "the big cat sat" against "the cat sat", "big" meets "cat" and "cat" meets "sat". "sat" sits at word index 3, which is not less than the other line's word count of 3, so it falls into the fewer-words branch. Only "the" survives.

The line index is a second source of drift. In the main form, the recital is run through TextSplitter.Parse with the same options as the original, and the splitter sets a Width and adds line padding. It therefore probably wraps words to a width. An extra word early in the recital can then carry a word onto the next line and shift every line after it. Even a perfect alignment within each line could not recover from that.

So I want to stop comparing line by line. I will flatten both texts into one list of words in reading order, then find the longest subsequence of lowered words the two lists share in the same order. Words of this text inside that subsequence count as recited. Words outside it were dropped or replaced by the speaker. Words the speaker added have no place in this text and are simply skipped. For a memorisation check, longest common subsequence is the natural measure: it forgives an insertion with no mark and an omission with exactly one, and it never reorders.

The code suggests a cheaper option: keep the per-line loop and run the alignment inside each line. I reject it, because wrapped lines would still drift as described. A flat alignment makes line breaks irrelevant, which is also right from the user's side: they recite a text, not a layout. Another option is a greedy look-ahead that skips one or two words on a mismatch. That is simpler, but it fails on longer omissions and has arbitrary limits. The table-based approach is exact and not much longer.

The flattening becomes a private `AllWords` helper next to `Lines`. It collects the words of every line in order, and Compare calls it on both `this` and `otherText`. Private members are reachable on another instance of the same class, so nothing needs to become public. A private static `CompareKey` holds the lowering that used to be inline. That keeps both sides keyed identically and leaves FindWords' doc comment true: FindWords stays case-sensitive while Compare lowers both sides.

`MatchWords` takes the two lists and returns a `bool` per word of this text. It first matches the common leading run, then the common trailing run. The trailing loop stops before it crosses the leading run on either side. Matching equal ends greedily never loses LCS length. It also means that for the usual case, a recital close to the original, the table only spans the short region that differs. The full table is `(n+1)×(m+1)` ints, which for a few thousand words on each side would already be tens of megabytes. Trimming the ends keeps typical runs far below that without a fallback path.

For the middle part I fill the table from the back, so `common[i, j]` is the LCS length of the suffixes starting at `i` and `j`. I then walk it from the front. When the keys agree I take the match. Taking an available match is always optimal with a suffix table, because then `common[i, j]` equals one plus the diagonal. Otherwise I step along whichever side keeps the larger value, preferring to skip a word of this text on a tie. `Math.Max` comes from System, which the file already imports.

Compare itself stays small. It still sets `Visible = true` first. It then loops over the flattened words: matched words get `Visible = true` and `ShowText = true`, and the rest get `Visible = false`. The easy-mode block that follows is untouched. Every word still hidden becomes visible with `ShowText = false`, exactly as before. Only its comment changes, because "mismatched or missing" now means "left unmatched by the alignment".

One behaviour changes form. The old code set `line.Visible = false` when this text had more lines than the recital, and the comment there explains that each word of the line ends up hidden. Under the new code those words are simply unmatched and are hidden one by one. TextLine.Visible probably pushes its value down to its words the same way Text.Visible does, so the words end up in the same state. Whether TextLine keeps a separate flag of its own still has to be checked. Elsewhere the main form sets a line's Visible from a clicked word, so it probably treats the line flag as a convenience rather than as state that Compare must set.

Some edge cases. An empty recital gives an empty other list. Both trimming loops stop at once, the table has a single column, the walk never runs, and every word is hidden, as the old code hid every line. An empty own text returns an empty array and the loop does nothing. Repeated words, such as a refrain, are handled by the ordering constraint: a repeat in the recital can only pair with a word after the previous pairing. Identical texts are matched entirely by the leading run, and the table is 1×1.

The shared example stays as it was. For "the Cat sat" against "The dog sat", the leading run matches "the". The trailing run matches "sat". The middle is "cat" against "dog", which has no common word, so "Cat" is hidden. That is the same result the positional code gives, and the doc comment keeps it. I will add the insertion example, where the new code matches all four words of "the cat sat down" instead of one.

The rule tests call `text.Compare(recital)`. Any case there with an inserted or dropped word will now see more words visible than before. That is the intended difference, not a regression. A test should pin down the insertion and omission examples above. It should also cover a recital wrapped differently from the original and an empty recital that hides everything. One more case is worth pinning: a word whose case differs but whose text agrees, which must still be matched.

The file header and the Compare summary both describe the comparison as by line and word index. Both become false, so I will rewrite them to describe the in-order alignment across line breaks.

@@ -1,9 +1,11 @@
 /*
  * Holds a text as lines of words, and lets callers search it, hit-test a point against word
- * positions, and switch visibility and text display on every word at once. Compare checks each
- * word against the word at the same line and word index in another Text. Matching words stay
- * visible with their text shown. Mismatched words, and words with no counterpart, are hidden; when
- * Config.Difficult is false they are instead left visible with their text hidden. Searching and
+ * positions, and switch visibility and text display on every word at once. Compare lines up the
+ * words of this text with the words of another Text in reading order, ignoring where either text
+ * breaks its lines, and keeps the longest sequence of words both share in the same order. Words in
+ * that sequence stay visible with their text shown. Words outside it, which the other text left
+ * out or replaced, are hidden; when Config.Difficult is false they are instead left visible with
+ * their text hidden. Words only the other text has are skipped. Searching and
  * hit-testing walk the lines in order and the words within each line in order, so the earliest
  * word wins.
  */
@@ -40,6 +42,22 @@
         }
 
         /// <summary>
+        /// Every word of every line in reading order, as a new list.
+        /// </summary>
+        private List<TextWord> AllWords()
+        {
+            List<TextWord> allWords = new List<TextWord>();
+            foreach (TextLine line in lines)
+            {
+                foreach (TextWord word in line.Words)
+                {
+                    allWords.Add(word);
+                }
+            }
+            return allWords;
+        }
+
+        /// <summary>
         /// The setter pushes the value down to every word of every line present at the time of the
         /// set.
         /// </summary>
@@ -165,53 +183,42 @@
         }
 
         /// <summary>
-        /// The comparison is positional, so one inserted word pushes every later word on that line
-        /// out of step. For example, "the Cat sat" against "The dog sat" matches "the" and "sat"
-        /// case-insensitively and hides "Cat".
+        /// Aligns the words of both texts in reading order, ignoring line breaks, and keeps the
+        /// longest sequence of words the two share in the same order, so one inserted or dropped
+        /// word leaves the words after it matched. For example, "the Cat sat" against "The dog
+        /// sat" matches "the" and "sat" case-insensitively and hides "Cat", and "the cat sat down"
+        /// against "the big cat sat down" matches all four words.
         /// </summary>
         public void Compare(Text otherText)
         {
             // set all visible
             Visible = true;
 
-            int lineIndex = 0;
-            foreach (TextLine line in lines)
-            {
-                int wordIndex = 0;
-                foreach (TextWord word in line.Words)
-                {
+            // Both texts are flattened into reading order so that a word the other text adds,
+            // drops or carries onto another line shifts nothing after it.
+            List<TextWord> words = AllWords();
+            List<TextWord> otherWords = otherText.AllWords();
+            bool[] matched = MatchWords(words, otherWords);
+
+            for (int wordIndex = 0; wordIndex < words.Count; wordIndex++)
+            {
+                TextWord word = words[wordIndex];
+                if (matched[wordIndex])
+                {
+                    // the word is part of the longest common sequence
                     word.Visible = true;
-                    // Hides the whole line. Each later word in it first sets itself visible and
-                    // then reaches this branch again, so every word of the line ends up hidden.
-                    if (lineIndex >= otherText.Lines.Count)
-                    {
-                        // other text has fewer lines
-                        line.Visible = false;
-                    }
-                    else if(wordIndex >= otherText.Lines[lineIndex].Words.Count)
-                    {
-                        // other line has fewer words
-                        word.Visible = false;
-                    }
-                    else if (word.Text.ToLower() == otherText.Lines[lineIndex].Words[wordIndex].Text.ToLower())
-                    {
-                        // both words are equal
-                        word.Visible = true;
-                        // Turns the text back on for matches that an earlier Compare may have set
-                        // to ShowText false.
-                        word.ShowText = true;
-                    }
-                    else
-                    {
-                        // different words should be hidden
-                        word.Visible = false;
-                    }
-                    wordIndex++;
-                }
-                lineIndex++;
-            }
-            // In easy mode, mismatched or missing words are made visible again with ShowText
-            // false, rather than being hidden.
+                    // Turns the text back on for matches that an earlier Compare may have set
+                    // to ShowText false.
+                    word.ShowText = true;
+                }
+                else
+                {
+                    // left out, replaced, or past the end of the other text
+                    word.Visible = false;
+                }
+            }
+            // In easy mode, words left unmatched by the alignment are made visible again with
+            // ShowText false, rather than being hidden.
             if (!Config.Difficult)
             {
                 // make sure all words are visible
@@ -228,5 +235,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The key Compare matches words on; both sides are lowered.
+        /// </summary>
+        private static string CompareKey(TextWord word)
+        {
+            return word.Text.ToLower();
+        }
+
+        /// <summary>
+        /// Marks which of words belong to a longest common subsequence with otherWords, comparing
+        /// keys from CompareKey. Equal leading and trailing runs are matched first, so the table
+        /// only spans the part of the two texts that differs.
+        /// </summary>
+        private static bool[] MatchWords(List<TextWord> words, List<TextWord> otherWords)
+        {
+            bool[] matched = new bool[words.Count];
+            string[] keys = new string[words.Count];
+            string[] otherKeys = new string[otherWords.Count];
+            for (int i = 0; i < words.Count; i++)
+            {
+                keys[i] = CompareKey(words[i]);
+            }
+            for (int j = 0; j < otherWords.Count; j++)
+            {
+                otherKeys[j] = CompareKey(otherWords[j]);
+            }
+
+            // match the common start
+            int start = 0;
+            while (start < keys.Length && start < otherKeys.Length && keys[start] == otherKeys[start])
+            {
+                matched[start] = true;
+                start++;
+            }
+
+            // match the common end, without crossing the common start
+            int end = keys.Length;
+            int otherEnd = otherKeys.Length;
+            while (end > start && otherEnd > start && keys[end - 1] == otherKeys[otherEnd - 1])
+            {
+                end--;
+                otherEnd--;
+                matched[end] = true;
+            }
+
+            // longest common subsequence lengths of the suffixes of what lies between
+            int rows = end - start;
+            int columns = otherEnd - start;
+            int[,] common = new int[rows + 1, columns + 1];
+            for (int i = rows - 1; i >= 0; i--)
+            {
+                for (int j = columns - 1; j >= 0; j--)
+                {
+                    if (keys[start + i] == otherKeys[start + j])
+                    {
+                        common[i, j] = common[i + 1, j + 1] + 1;
+                    }
+                    else
+                    {
+                        common[i, j] = Math.Max(common[i + 1, j], common[i, j + 1]);
+                    }
+                }
+            }
+
+            // walk the table from the front, taking a match whenever the keys agree
+            int row = 0;
+            int column = 0;
+            while (row < rows && column < columns)
+            {
+                if (keys[start + row] == otherKeys[start + column])
+                {
+                    matched[start + row] = true;
+                    row++;
+                    column++;
+                }
+                else if (common[row + 1, column] >= common[row, column + 1])
+                {
+                    row++;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+            return matched;
+        }
     }
 }
